There is no way to try the blocking policy on a machine without actually blocking anything. As soon as the agent is turned on, every device the policy refuses is ejected, its drive letters are held and the driver goes restricted. So an administrator cannot first see which devices a new set of lists or device-type rules would catch. I want an opt-in report-only mode. In this mode the same per-device decisions are made and kept in the status records with their reasons, but nothing is blocked, ejected or logged as blocked. Leaving the mode off must behave exactly as today.

ProcessUsbDevices decides per device whether it is allowed. When a device ends up refused, the monitor does several things. It writes audit event 1005 if BlockedConnectionAudit.TryMarkAudited agrees. It builds a PrivaLio.AgentState.Device record with Blocked set to true and stores it in knownDevices. It sets parent.mustBeBlocked and starts parent.Eject on a new thread. It copies the parent's actionErrors into the return value, and it adds device and parent to blockedDevices and blockedParents so they are dropped from the list before the auditor and sync step. Before the per-device work the driver is switched with SetUnrestricted(false) in the restrictive branch. For storage, a refused device has its drive prefixes held through HoldPrefix, and through HoldBlackListedPrefix as well when it is black-listed. Every one of these effects is tied to the decision, so there is no way to get the decision without the enforcement.

The decision itself is already well separated. IsDeviceBlocked fills device.actionReason with the block reason when it says blocked. The status record carries that reason and the device type. knownDevices is read by the sync code, which iterates it and then clears it. So the reporting path already exists. What is missing is a switch that keeps the reporting path and turns off the enforcing one.

I add a public static bool, reportOnly, next to the other static state. It is off by default and follows the camelCase naming that knownDevices already uses for public statics. The policy settings object is not something this file owns, and I cannot add a setting there without touching stored configuration. A static on the monitor lets whoever drives the monitor flip it, and it changes no saved format. At the top of ProcessUsbDevices, right after Init(), I copy it into a local reportOnlyMode. One call therefore makes all its choices under one mode, even if another thread flips the flag halfway through the device loop.

The driver is the first thing to handle. In the restrictive branch, report-only calls SetUnrestricted(true) instead of false, so the low-level driver does not block on its own. I deliberately do not set restrict to false there. That local only short-circuits allowed to true at the top of the loop, and the point of the mode is that each device still gets the verdict the policy would give it. IsDeviceBlocked runs regardless and fills BlockReason, AllowReason and actionReason exactly as before.

For storage, the release condition gains "|| reportOnlyMode", so prefixes are always released in this mode. Releasing rather than simply not holding matters for one case: a prefix held before the mode was switched on is let go the next time the device is seen. The existing comment that explains the release rule gets a sentence about this.

In the refused branch, the audit condition becomes "!reportOnlyMode && TryMarkAudited(...)". Short-circuiting is intentional. TryMarkAudited is probably a one-shot marker per connecting time and devInst, so calling it in report-only mode would use up the audit. The real block event would then never be written once the mode is turned off while the device is still plugged in. Writing event 1005 for a device that stays attached would also be a false log entry. I do not invent a second event id, because the message catalog on the machine probably only knows the existing one.

The status record keeps everything it has today except Blocked, which becomes !reportOnlyMode. A report then shows the device, its type, who plugged it in and the block reason, with the flag saying it was not blocked. That is the signal a reader of the reports needs. Success is still computed from actionErrors, which stay empty when nothing is ejected. The dedup by DeviceID before adding to knownDevices is untouched.

Just before the eject comment I add an early continue when reportOnlyMode is set. This skips mustBeBlocked, the eject thread, the errors pickup and the additions to blockedDevices and blockedParents. The device therefore stays in deviceList.lstDevices, and UsbDeviceAuditor and UsbDeviceSync see it as present. It also becomes part of previousDevices on the next call, which is correct for something still attached. A continue is cleaner than wrapping the eject lines in an else, because it leaves the existing block untouched and nothing follows that branch inside the loop body. The recentlyConnected bookkeeping and the JustConnected flag just above are left alone. They sit before my continue and only set the parent's JustConnected flag and keep the recentlyConnected times; without an eject they probably have no effect.

I also keep a counter, incremented in that continue branch. After the loop, next to the existing "Finished processing devices..." trace, it is written out unconditionally when the mode is on, in the same unconditional style as that line. Whoever runs a trial then has one line per pass saying how many devices would have been blocked. The method summary gets a sentence that the result is always string.Empty in this mode, since no parent is ejected and so no actionErrors are picked up. The file header gets a sentence describing the mode.

Take an example with the flag on and a black-listed USB stick, with no access lists, temporary access or disabled-user match. Today the restrictive branch runs SetUnrestricted(false). IsDeviceBlocked returns true with the black-list reason. The stick's prefixes go through HoldBlackListedPrefix and HoldPrefix, event 1005 is written and a record with Blocked true is stored. The parent is ejected on its own thread, and the stick is removed from the list handed to the auditor and sync. With report-only on, the driver gets SetUnrestricted(true). IsDeviceBlocked still returns true and actionReason still holds the black-list reason. The prefixes go through ReleaseBlackListedPrefix and ReleasePrefix, no event is written, and the record has Blocked false with that same reason. No thread starts, the stick stays in the list, the counter reads 1 and the method returns string.Empty.

A second example is a white-listed stick. It is allowed under both modes. Its prefixes are released either way, and it never reaches the refused branch, so nothing about it changes. With the flag off, every new condition is false or skipped, and the method behaves exactly as before.

There are a few edges to keep in mind. When the mode is turned off again, nothing happens until a call does policy work. A call with skipIfNoNewDevices true and no new devices still returns early, so a caller switching the mode off should follow with a call passing false to enforce on devices already attached. The storage path where the low-level driver is inactive still marks MasksBlockedOnly. Now its prefixes are also released in report-only mode, which matches the idea that nothing is enforced. The reconnected lookup at the start of the next call finds the report-only device in the fresh enumeration and removes its record, and the loop then re-adds it if it is still refused. So the record does not go stale.

A test should pin down several things with the flag on and a refused device: the driver receives SetUnrestricted(true), no eject is started and no audit is written, the stored record has Blocked false and carries the block reason, the device is still in the list passed to the sync step, and the return value is empty. A second test with the flag off should confirm that the eject, the audit, Blocked true and the list removal all still happen as before.

@@ -5,7 +5,8 @@
  * the driver between restricted and unrestricted mode and runs each device through IsDeviceBlocked
  * and GetListStatus. Blocked devices get an audit entry and a status record, and their removable
  * parent is ejected on its own thread. Storage drive prefixes are held or released. The surviving
- * list is handed on and kept for the next call.
+ * list is handed on and kept for the next call. In report-only mode the same decisions are made
+ * and recorded, but nothing is ejected, no drive prefix is held and the driver stays unrestricted.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,6 +42,13 @@
     /// </summary>
     static Dictionary<String, DateTime> recentlyConnected = new Dictionary<string, DateTime>();    
     /// <summary>
+    /// When true, devices the policy would block are only reported: their status record is kept
+    /// with Blocked false and the block reason, but no audit event is written, nothing is ejected,
+    /// no drive prefix is held and the driver is set unrestricted. Read once at the start of each
+    /// ProcessUsbDevices call. Off by default.
+    /// </summary>
+    public static bool reportOnly = false;
+    /// <summary>
     /// Runs its body only once per process; initialized is set even when reading the registry
     /// throws, so a failed read leaves tracing off for good.
     /// </summary>
@@ -65,7 +73,8 @@
     /// <summary>
     /// Returns string.Empty when skipIfNoNewDevices is true and the enumeration has no new devices,
     /// before any policy is applied. Otherwise it returns the first non-empty actionErrors of a
-    /// blocked parent, or string.Empty.
+    /// blocked parent, or string.Empty. In report-only mode no parent is ejected, so the result is
+    /// always string.Empty.
     /// </summary>
     public static string ProcessUsbDevices(bool skipIfNoNewDevices)
     {
@@ -75,6 +84,14 @@
       List<USBDevice> blockedDevices = new List<USBDevice>();
       List<USBDevice> blockedParents = new List<USBDevice>();
         Init();
+
+        // The mode is taken once, so a change made while this call runs cannot split its
+        // decisions between reporting and blocking.
+        bool reportOnlyMode = reportOnly;
+        int reportedCount = 0;
+
+        if (traceEnabled && reportOnlyMode)
+            Trace.WriteLine("Report only mode, no device will be blocked" + Environment.NewLine);
 
         string errors = String.Empty;
         
@@ -343,7 +360,16 @@
         {
             if (traceEnabled)
             Trace.WriteLine("restrict users");
-            TelraLia.InterfaceUBAgent.Driver.SetUnrestricted(false);
+            // In report-only mode the per-device decisions below still follow the policy, but the
+            // driver is kept unrestricted so it blocks nothing on its own.
+            if (reportOnlyMode)
+            {
+                if (traceEnabled)
+                    Trace.WriteLine("    report only, driver left unrestricted");
+                TelraLia.InterfaceUBAgent.Driver.SetUnrestricted(true);
+            }
+            else
+                TelraLia.InterfaceUBAgent.Driver.SetUnrestricted(false);
         }
 
 
@@ -558,8 +584,10 @@
                 // Prefixes are released when the device is allowed by something other than the
                 // inactive-driver path, or when it is white-listed, provided it is not
                 // black-listed. Example: allowed only because the low-level driver is inactive and
-                // not white-listed, so driverInactive sends it to the hold branch.
-                if ((allowed && !driverInactive && !blackListed) || (whiteListed && !blackListed))
+                // not white-listed, so driverInactive sends it to the hold branch. In report-only
+                // mode they are always released, so a prefix held before the mode was switched on
+                // is let go as well.
+                if ((allowed && !driverInactive && !blackListed) || (whiteListed && !blackListed) || reportOnlyMode)
                 {
                     if (traceEnabled)
                      Trace.WriteLine("clear up");
@@ -615,8 +643,10 @@
             else
             {
                 // The audit event (id 1005) is written only when TryMarkAudited returns true for
-                // this connecting time and devInst; the block itself happens either way.
-                if (BlockedConnectionAudit.TryMarkAudited(device.connectingTime, device.devInst))
+                // this connecting time and devInst; the block itself happens either way. In
+                // report-only mode TryMarkAudited is not called, so no block is logged for a device
+                // that stays attached, and it can still be audited once it is really blocked.
+                if (!reportOnlyMode && BlockedConnectionAudit.TryMarkAudited(device.connectingTime, device.devInst))
                 {
                     // The display name falls back from friendlyName to devDesc, then to a resource
                     // text.
@@ -657,7 +687,8 @@
                 // parent has actionErrors.
                 PrivaLio.AgentState.Device record = new PrivaLio.AgentState.Device();
 
-                record.Blocked = true;
+                // A report-only record carries the block reason but says the device was not blocked.
+                record.Blocked = !reportOnlyMode;
                 record.ConnectingTime = device.connectingTime.ToString(PrivaLio.AgentState.XSGlobals.sDateFormat);
                 record.DevChild = null;
                 record.DeviceID = device.vendorInfo.VendorId;
@@ -745,6 +776,16 @@
                 }
 
 
+                // In report-only mode the device and its parent stay attached and stay in the
+                // list, so the auditor and the sync step see them as present.
+                if (reportOnlyMode)
+                {
+                    if (traceEnabled)
+                        Trace.WriteLine("report only, device left attached");
+                    reportedCount++;
+                    continue;
+                }
+
                 // Eject runs on a new thread, so this loop does not wait for it. errors then takes
                 // the parent's actionErrors as they stand when read, and only if nothing was
                 // recorded before.
@@ -794,6 +835,9 @@
 
 
         UsbDeviceSync.RefreshUsbDevices(deviceList);
+
+        if (reportOnlyMode)
+            Trace.WriteLine("Report only: " + reportedCount.ToString() + " device(s) would have been blocked");
 
         Trace.WriteLine("Finished processing devices..." + Environment.NewLine);
 
